The colour area chart gets one more point per channel on every measurement and never drops any. In long continuous runs the chart fills up and the latest readings are lost in the clutter. Please add an option that keeps only the most recent N points per channel on the chart. The default should still be unlimited.

At the end of GetColorPar, the x,y (corrected unless bCorMode is set) go into a gray ClassPoint tagged with iChannelNum, and it is appended to jfChartControlDLL2.PointList. The comment there says it plainly: each call grows the list by one. Nothing in this method ever removes a point. In continuous measurement the list grows without bound, and one channel's history can crowd out the others on the chart. This method is the only place that feeds the chart with measurement points, so it is the natural place to enforce a cap.

I'll add a public integer setting on Form1 for the per-channel limit. It defaults to 0, meaning unlimited, so existing behaviour is untouched until something sets it. I keep it per channel rather than as one global cap, because points already carry iChannelNum. A global cap would let a busy channel push out the points of a quieter one. I considered clearing the channel's points outright, but a rolling window keeps the recent trend visible, and that is the point of the chart.

Before the add, when the limit is above 0, I count this channel's points with LINQ, which the file already imports. While that count is at or above the limit, I remove the first matching point. Points are only ever appended, so the first match is probably the oldest. After the add the channel holds at most the limit. Points of other channels are never touched. A limit of 1 leaves only the newest point. With 0 or a negative value, no removal happens at all. I use First and Remove rather than List-specific index methods, so this works as long as PointList is a collection that supports Remove. It is probably a generic list. The comment above the Add must be rewritten, because the "grows by one" claim is now only true with the default.

Two cases show the effect. Take a limit of 3 and a channel that already has 3 points. Today the list grows to 4 for that channel; with the new lines the oldest is removed first, and the channel ends with 3. Take the default limit of 0 and a channel with 50 points: both today and afterwards it ends with 51. A test should pin down that other channels' points survive trimming and that the newest point is always the one kept.

@@ -23,6 +23,11 @@
     public partial class Form1 : Form
     {
         #region 函数区—————————————颜色参数计算相关函数
+
+        /// <summary>
+        /// 色区图每个通道保留的最大点数，0 表示不限制
+        /// </summary>
+        public int iChartPointLimitPerChannel = 0;
 
         /// <summary>
         /// 获取实时颜色参数
@@ -509,7 +514,19 @@
             pTemp.fPointX = fCIEx;
             pTemp.fPointY = fCIEy;
             pTemp.cPointColor = Color.Gray;
-            // Points are only added here, so each call grows jfChartControlDLL2.PointList by one.
+            // Points are added here. When iChartPointLimitPerChannel is above 0, the oldest points
+            // of this channel are dropped first so the channel keeps at most that many points after
+            // the add; with the default of 0 each call grows jfChartControlDLL2.PointList by one.
+            if (iChartPointLimitPerChannel > 0)
+            {
+                int iChannelPoints = jfChartControlDLL2.PointList.Count(p => p.iChannelNum == iChannelNum);
+                while (iChannelPoints >= iChartPointLimitPerChannel)
+                {
+                    JFChartControlDLL.JFChartControlDLL.ClassPoint pOldest = jfChartControlDLL2.PointList.First(p => p.iChannelNum == iChannelNum);
+                    jfChartControlDLL2.PointList.Remove(pOldest);
+                    iChannelPoints--;
+                }
+            }
             jfChartControlDLL2.PointList.Add(pTemp);
             #endregion
         }
